During play, live edits to a beam spawner only rewrite the shared config entity. Changing beam count, columns, spacing or start height has no visible effect: the beams stay on their old grid until someone runs a full spawn, which throws every beam away. Live apply, and the manual "Apply Runtime Properties To Spawned" action, should bring existing beams in line with those four settings. Surviving beams move to their new places, surplus ones disappear and missing ones appear. Edits that leave the grid alone should not touch beam placement, and a plain spawn should place beams as it does today.

The gap sits in the live path. When Update decides that something has changed, it calls PushConfigToEcs, and the comment above that call says outright that only the config entity is rewritten while the beam entities and their count are left as they are. The header describes the trigger as a hash of the inspector fields and template data, so a layout edit probably does get as far as a push. The push simply cannot express it, because each beam's position was fixed when Spawn created it.

ApplyRuntimePropertiesToSpawned has the same limit. Its body is one push and one hash assignment, so somebody who widens the spacing and picks that menu entry sees no beam move. The only way to see a new grid is Spawn, which clears everything first and rebuilds from nothing.

Take the defaults, 300 beams in 20 columns at 1.8 spacing. Spawn computes w as 34.2 and h as 25.2, so beam 45, in column 5 and row 2, sits at (-8.1, startHeight, -9) relative to the spawner. If spacing becomes 3 on both axes during play, the present code leaves it there. The grid for that spacing has w of 57 and h of 42, which puts beam 45 at (-13.5, startHeight, -15), and that is where it should end up.

A count change shows why moving only the new or removed beams is not enough. Going from 300 to 25 beams with 20 columns takes the rows from 15 to 2, and because the grid is centred, the first beam's z offset goes from -12.6 to -0.9. Today all 300 stay put. Afterwards the last 275 are gone and the remaining 25 are centred again, so survivors have to be repositioned on every layout change.

The cheapest answer would be to call Spawn whenever the layout differs. I reject it because it destroys every beam and resets per-entity state for what is often one slider being dragged, and it replaces the config entity as well. Reconciling the list keeps surviving entities and their components, and costs structural changes only for beams that really come or go.

To do that, Spawn and the live path must agree on the arithmetic, so I pull the grid into a small private struct, BeamGridLayout, which holds the count, columns, spacing, height and start corner and answers PositionOf for an index. BuildGridLayout fills it with the same row, width, depth and start expressions Spawn uses now. A plain spawn therefore yields the same positions as before, including for a partly filled last row.

The creation loop moves into AppendBeams, which starts at m_Spawned.Count. Spawn calls it right after clearing the list, so there it normally runs from zero, exactly as the old loop did; the live path calls it with survivors in the list, so it creates only the missing tail. The list index remains the grid index in both cases, which is what makes trimming from the end correct.

ApplyLayoutToSpawned remembers the layout last applied and returns early when the shape is the same. I want this separate from the config hash, since an intensity or colour edit also reaches this point and should not rewrite hundreds of matrices. I compare the fields directly instead of hashing again: it is four values, there are no collisions to think about, and Vector2.Equals is exact where the Vector2 equality operator tolerates small differences.

The start corner is deliberately left out of that comparison. Moving the spawner's transform does not drag beams along today and nothing here asks for it to begin doing so. When a layout edit does happen, the new grid is built around the spawner's current position, the same place a fresh spawn would use. Somebody who has moved the object since spawning will see the beams follow at that moment, which seems the least surprising choice.

For a surviving beam I replace only the translation column of LocalToWorld. Spawned beams begin with an identity rotation and unit scale, but an animation system may well have written something else since, and rebuilding the matrix would throw that away. If the beam carries BeamGpuAnimationData, its basePosition has to follow too, otherwise GPU animation would probably keep drawing it at the old spot. That component is only added when GPU animation is on, so I check for it. Then I set BeamDirtyState to BeamDirtyFlags.All so that whatever caches derived data is told to refresh; which systems read that flag still has to be checked.

Order matters between layout and push. A created beam carries BeamPureSpawnedAppliedVersion with value 0, so creating it before PushConfigToEcs means the next config version is written while the beam already exists, and it can pick that version up like the others. The layout step therefore runs first in both Update and the manual action.

Growing the grid needs the template, and TryResolveTemplate can fail. I resolve it before touching any beam and return on failure, so the grid stays whole instead of being recentred for beams that never arrive. The applied layout is not stored in that case, so the next apply tries again. Shrinking or respacing needs no template and does not resolve one. Added beams take the template's current mesh and material while survivors keep theirs, so swapping the prefab still calls for a full spawn.

Two smaller cases need care. The inspector attributes keep count and columns at 1 or more, but a script can assign less; zero columns would divide by zero in PositionOf, so the live path ignores such a layout and just pushes config as it does now. And with no beams spawned it does nothing, so the manual action does not quietly become a spawn. Entities that other code has already destroyed are skipped both when trimming and when moving. Existing callers are unaffected: the production bootstrap turns both live flags off on these spawners, so Update never reaches the layout step there, and the stage light test merely adds the component.

A test with a live default world should spawn 300 beams, set spacing to 3 and call ApplyRuntimePropertiesToSpawned, then check that the entity for index 45 is the same entity and that its LocalToWorld position is as worked out above. It should drop the count to 25 and expect 25 tagged beams with the first at z offset -1.5, then raise it again and expect the new indices to continue from 25. One more case should change only intensityScale, alter a beam's position by hand beforehand, and see that position survive, which pins down that edits outside the layout leave placement alone.

@@ -4,7 +4,8 @@
  * template first, then destroys the previous beams and creates one fully populated entity per
  * beam, plus a single config entity holding the spawner-wide settings. During play, Update can
  * re-push that config whenever a hash of the inspector fields and template data changes, gated by
- * frame interval and by editor or player build. Every frame it also writes VR culling limits into
+ * frame interval and by editor or player build. If the grid layout is what changed, the spawned
+ * beams are moved, trimmed or extended first. Every frame it also writes VR culling limits into
  * static fields on BeamGpuIndirectRenderSystem.
  */
 using System.Collections.Generic;
@@ -71,6 +72,10 @@
         /// </summary>
         [Range(0.05f, 1f)] public float intensityScale = 1f;
         [Header("Runtime Live Edit")]
+        /// <summary>
+        /// Covers the shared beam settings and the grid layout: beamCount, columns, spacing and
+        /// startHeight. Moving the spawner's transform alone does not trigger an update.
+        /// </summary>
         public bool liveApplyInPlayMode = false;
         /// <summary>
         /// Update pushes only on frames where Time.frameCount is a multiple of this, clamped to at
@@ -96,7 +101,8 @@
         [Range(32, 5000)] public int vrMaxVisibleInstances = 2000;
 
         /// <summary>
-        /// Entities created by the last Spawn, destroyed in ClearSpawnedEntities; an empty list
+        /// Beams of the current grid, where the list index is the grid index. Filled by Spawn,
+        /// resized by ApplyLayoutToSpawned and destroyed in ClearSpawnedEntities; an empty list
         /// also makes Update skip live edits.
         /// </summary>
         private readonly List<Entity> m_Spawned = new List<Entity>(1024);
@@ -116,6 +122,44 @@
         /// int.MinValue stands for nothing applied yet; ClearSpawnedEntities restores it.
         /// </summary>
         private int m_LastAppliedConfigHash = int.MinValue;
+        /// <summary>
+        /// Grid the spawned beams currently stand on, so that edits to other settings leave their
+        /// placement alone.
+        /// </summary>
+        private BeamGridLayout m_AppliedLayout;
+
+        /// <summary>
+        /// Snapshot of the layout fields plus the world position of the grid's first beam.
+        /// </summary>
+        private struct BeamGridLayout
+        {
+            public int count;
+            public int columns;
+            public Vector2 spacing;
+            public float height;
+            public float3 start;
+
+            public float3 PositionOf(int index)
+            {
+                // Example: index 45 with 20 columns and spacing 1.8 gives column 5, row 2, offset
+                // (9, 0, 3.6) from start.
+                var c = index % columns;
+                var r = index / columns;
+                return start + new float3(c * spacing.x, 0f, r * spacing.y);
+            }
+
+            /// <summary>
+            /// Ignores start, which also depends on where the spawner stands. Vector2.Equals is
+            /// exact, unlike the == operator.
+            /// </summary>
+            public bool HasSameShape(BeamGridLayout other)
+            {
+                return count == other.count
+                    && columns == other.columns
+                    && spacing.Equals(other.spacing)
+                    && height == other.height;
+            }
+        }
 
         private void Start()
         {
@@ -166,8 +210,9 @@
                 return;
             }
 
-            // Only the config entity is rewritten; the beam entities and their count are left as
-            // they are.
+            // Layout goes first, so beams created by it already exist when the new config version
+            // is written.
+            ApplyLayoutToSpawned();
             PushConfigToEcs(true);
             m_LastAppliedConfigHash = hash;
         }
@@ -197,23 +242,27 @@
             // near the end creates a new one.
             ClearSpawnedEntities();
 
-            // Example: 300 beams in 20 columns gives 15 rows; 25 beams gives 2 rows, the second
-            // holding 5 beams.
-            var rows = Mathf.CeilToInt((float)beamCount / columns);
-            var w = (columns - 1) * spacing.x;
-            var h = (rows - 1) * spacing.y;
-            // Centres the full grid on the spawner. With 20 columns, 15 rows and spacing 1.8, w is
-            // 34.2 and h is 25.2, so the first beam sits at (-17.1, startHeight, -12.6) from the
-            // spawner.
-            var start = (float3)transform.position + new float3(-w * 0.5f, startHeight, -h * 0.5f);
-
-            for (int i = 0; i < beamCount; i++)
-            {
-                // Example: i = 45 with 20 columns gives column 5, row 2, offset (9, 0, 3.6) from
-                // start.
-                var c = i % columns;
-                var r = i / columns;
-                var pos = start + new float3(c * spacing.x, 0f, r * spacing.y);
+            var layout = BuildGridLayout();
+            AppendBeams(em, layout, src, sharedMesh, sharedMaterial);
+            m_AppliedLayout = layout;
+
+            // Recreated here because ClearSpawnedEntities destroyed the previous config entity.
+            EnsureConfigEntity(em);
+            PushConfigToEcs(true);
+            // Stored so Update does not push the same configuration again on its next eligible
+            // frame.
+            m_LastAppliedConfigHash = ComputeRuntimeConfigHash();
+        }
+
+        /// <summary>
+        /// Creates the beams the layout has beyond those already in m_Spawned: all of them after a
+        /// clear, only the missing tail when a live edit raises the count.
+        /// </summary>
+        private void AppendBeams(EntityManager em, BeamGridLayout layout, VolumeLightBeamAuthoring src, Mesh sharedMesh, Material sharedMaterial)
+        {
+            for (int i = m_Spawned.Count; i < layout.count; i++)
+            {
+                var pos = layout.PositionOf(i);
                 var rot = quaternion.identity;
                 var scale = new float3(1f, 1f, 1f);
 
@@ -251,20 +300,70 @@
                 AddAnimation(em, e, i, pos);
                 m_Spawned.Add(e);
             }
-
-            // Recreated here because ClearSpawnedEntities destroyed the previous config entity.
-            EnsureConfigEntity(em);
-            PushConfigToEcs(true);
-            // Stored so Update does not push the same configuration again on its next eligible
-            // frame.
-            m_LastAppliedConfigHash = ComputeRuntimeConfigHash();
         }
 
         [ContextMenu("Apply Runtime Properties To Spawned")]
         public void ApplyRuntimePropertiesToSpawned()
         {
+            ApplyLayoutToSpawned();
             PushConfigToEcs(true);
             m_LastAppliedConfigHash = ComputeRuntimeConfigHash();
+        }
+
+        /// <summary>
+        /// Brings the spawned beams in line with the layout fields while keeping the entities that
+        /// stay. Does nothing when no beams are spawned or the layout is already applied.
+        /// </summary>
+        private void ApplyLayoutToSpawned()
+        {
+            // The inspector keeps both values at 1 or more; a script can still assign less, and
+            // such a grid has no positions.
+            if (m_Spawned.Count == 0 || beamCount < 1 || columns < 1)
+            {
+                return;
+            }
+
+            var layout = BuildGridLayout();
+            if (layout.HasSameShape(m_AppliedLayout))
+            {
+                return;
+            }
+
+            var world = World.DefaultGameObjectInjectionWorld;
+            if (world == null || !world.IsCreated)
+            {
+                return;
+            }
+
+            // Only growth needs the template. It is resolved before any beam is touched, so a
+            // failure leaves the old grid whole and the next apply tries again.
+            VolumeLightBeamAuthoring src = null;
+            Mesh sharedMesh = null;
+            Material sharedMaterial = null;
+            if (layout.count > m_Spawned.Count && !TryResolveTemplate(out src, out sharedMesh, out sharedMaterial))
+            {
+                return;
+            }
+
+            var em = world.EntityManager;
+            // Trimmed from the end, so list index and grid index stay the same.
+            for (int i = m_Spawned.Count - 1; i >= layout.count; i--)
+            {
+                if (em.Exists(m_Spawned[i]))
+                {
+                    em.DestroyEntity(m_Spawned[i]);
+                }
+                m_Spawned.RemoveAt(i);
+            }
+
+            // Every survivor moves, because the grid is centred and its start shifts with its size.
+            for (int i = 0; i < m_Spawned.Count; i++)
+            {
+                MoveBeam(em, m_Spawned[i], layout.PositionOf(i));
+            }
+
+            AppendBeams(em, layout, src, sharedMesh, sharedMaterial);
+            m_AppliedLayout = layout;
         }
 
         /// <summary>
@@ -468,6 +567,32 @@
         }
 
         /// <summary>
+        /// Replaces only the translation of the beam's matrix, so rotation and scale written since
+        /// the spawn survive.
+        /// </summary>
+        private static void MoveBeam(EntityManager em, Entity entity, float3 pos)
+        {
+            if (!em.Exists(entity))
+            {
+                return;
+            }
+
+            var localToWorld = em.GetComponentData<LocalToWorld>(entity);
+            localToWorld.Value.c3 = new float4(pos, 1f);
+            em.SetComponentData(entity, localToWorld);
+
+            // GPU-animated beams carry their own copy of the grid position.
+            if (em.HasComponent<BeamGpuAnimationData>(entity))
+            {
+                var anim = em.GetComponentData<BeamGpuAnimationData>(entity);
+                anim.basePosition = pos;
+                em.SetComponentData(entity, anim);
+            }
+
+            em.SetComponentData(entity, new BeamDirtyState { flags = BeamDirtyFlags.All });
+        }
+
+        /// <summary>
         /// Outside play mode only the list is emptied: no entities are destroyed, and the config
         /// entity, version and hash are left as they are.
         /// </summary>
@@ -503,7 +628,30 @@
             }
             m_ConfigEntity = Entity.Null;
             m_ConfigVersion = 0;
+            m_AppliedLayout = default;
             m_LastAppliedConfigHash = int.MinValue;
+        }
+
+        /// <summary>
+        /// Reads the layout fields and centres the full grid on the spawner's current position.
+        /// </summary>
+        private BeamGridLayout BuildGridLayout()
+        {
+            // Example: 300 beams in 20 columns gives 15 rows; 25 beams gives 2 rows, the second
+            // holding 5 beams.
+            var rows = Mathf.CeilToInt((float)beamCount / columns);
+            var w = (columns - 1) * spacing.x;
+            var h = (rows - 1) * spacing.y;
+            // With 20 columns, 15 rows and spacing 1.8, w is 34.2 and h is 25.2, so the first beam
+            // sits at (-17.1, startHeight, -12.6) from the spawner.
+            return new BeamGridLayout
+            {
+                count = beamCount,
+                columns = columns,
+                spacing = spacing,
+                height = startHeight,
+                start = (float3)transform.position + new float3(-w * 0.5f, startHeight, -h * 0.5f)
+            };
         }
 
         private static float4 ToFloat4Linear(Color c)
